When several flow paths end at the same pressure regulation consumer, all of its values are read from the first path only. If that consumer has a DruckMinderer and the last segment of the first path has no volume flow, the rule fails, even though another path to the same consumer does have one. The consumers that follow then get no values either. The rule should use a path with a volume flow if the group has one, and take all values of the consumer from that same path. Results for groups that work today must not change.

The loop handles one group per consumer and takes `y.First().Fließweg` as the only source of values. For a `DruckMinderer` it then reads the `Volumenstrom` of that path's last segment, which is declared nullable, and passes `volumenstrom!.Value` to `BerechneDruckverlust`. The `!` only silences the compiler. If the volume flow is missing, reading `Value` throws, probably an `InvalidOperationException`, since `Volumenstrom` looks like a struct.

The cause is that the path is chosen before anyone asks whether it can supply what the calculation needs. The position in the group says nothing about whether the last segment has a volume flow. A second path to the same consumer may be perfectly usable, but it is never looked at. Because the exception leaves the `foreach`, it also stops the handling of every later consumer. The dimensioning postprocessing service calls `Execute` with all extraction flow paths, so one unsuitable first path affects the whole call.

Take a consumer with a `DruckMinderer` and two paths. The last segment of the first has no volume flow. The second has one, its flow pressure is 2.5, and the pressure drop at its volume flow is 0.4. Today the first path is taken and reading `Value` throws, so no inlet pressure is set. With the new selection the second path is taken and the inlet pressure becomes 2.9. If both paths have a volume flow, the first one is still taken, exactly as now.

I want the selection to be a separate step that receives the paths of the group and the regulation unit. For a `DruckMinderer` it returns the first path whose last segment has a volume flow. For every other unit it returns the first path of the group, because this choice rests on the volume flow, and the volume flow is only needed for the pressure drop of a `DruckMinderer`. The unit therefore has to be read from the consumer before the path is chosen, which reverses the present order of those two statements.

A smaller fix would be to keep the first path and borrow only the volume flow from another one. I reject that, because the inlet pressure would then add the flow pressure of one path to a pressure drop calculated for another. The inner diameter and water temperature of the inlet pipe could also belong to a different segment than the volume flow. Choosing the whole path once keeps these values consistent. Treating a missing volume flow as a pressure drop of zero is no better, since it would silently give an inlet pressure that is too low.

Picking the path with the highest resulting inlet pressure would be another option, but it would change results for groups that work today, and that is a hydraulic decision beyond this problem. Keeping the group order as the tie-breaker avoids it. If no path of a `DruckMinderer` group has a volume flow, the selection falls back to the first path, and the calculation throws as it does now. I keep that on purpose, because there is no valid pressure drop to calculate in that case.

The volume flow is now needed in two places, for the selection and for the calculation, so a small helper should read it from the last segment of a path. That way both places are certain to look at the same segment. `FirstOrDefault` stops at the first match, so when the first path already has a volume flow, no further path is examined. The comments that say only the first path counts become false and have to be reworded, including the description at the top of the file.

A test should pin down the two-path case, with the path lacking a volume flow in first position, and check the inlet pressure as well as the pipe diameter and temperature against the second path. A second test should give both paths a volume flow and expect the values of the first. Two more cases are worth having: a group without any volume flow, which must still throw, and a unit that is not a `DruckMinderer`, which must keep using the first path even if its volume flow is missing.

@@ -2,8 +2,11 @@
  * Sets the computed inlet pressure of each pressure regulation consumer found on the extraction
  * flow paths. For a DruckRegulierungsEinheit it also sets the inner diameter and water temperature
  * of the inlet pipe. Flow paths are grouped by consumer so that each consumer is handled once. All
- * values come from the first flow path of the group and that path's last segment.
+ * values of a consumer come from one flow path of its group and that path's last segment. For a
+ * DruckMinderer this is the first path whose last segment has a volume flow. For any other unit, or
+ * if no path has a volume flow, it is the first path of the group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Ergebnisse;
 using Talrovel.Core.Hydraulic.Trinkwasser.Bauteile.Reihenbauteile.DruckRegulierung;
@@ -28,22 +31,22 @@
             foreach (var y in druckregulierungsverbraucherFließwege)
             {
                 var druckRegulierungsVerbraucher = y.Key;
-                // Only the first flow path of each group is read, so other paths to the same
-                // consumer never change the values set below.
-                var fließweg = y.First().Fließweg;
+                IDruckRegulierungsEinheit druckRegulierungsEinheit = druckRegulierungsVerbraucher.DruckRegulierungsEinheit;
 
-                IDruckRegulierungsEinheit druckRegulierungsEinheit = druckRegulierungsVerbraucher.DruckRegulierungsEinheit;
+                // All values set below come from this one flow path, so that pressure, pipe diameter
+                // and temperature always belong together.
+                var fließweg = WähleFließweg(y.Select(x => x.Fließweg), druckRegulierungsEinheit);
 
                 var teilstreckeNachDruckminderer = fließweg.Teilstrecken.Last();
 
                 if (druckRegulierungsEinheit is DruckMinderer druckMinderer)
                 {
-                    Common.Domaintypes.Hydraulik.Volumenstrom? volumenstrom = teilstreckeNachDruckminderer.AuslegungsFall.GetTrinkwasserDaten()
-                        .Volumenstrom;
+                    var volumenstrom = GetVolumenstrom(fließweg);
 
                     // For a DruckMinderer the inlet pressure is the path's flow pressure plus the
                     // pressure drop at the last segment's volume flow, for example 2.5 plus a drop
-                    // of 0.4 gives 2.9; the ! and Value require that volume flow to be set.
+                    // of 0.4 gives 2.9; the ! and Value still fail if no path of the group has a
+                    // volume flow.
                     var druckverlust = druckMinderer.Verbraucher.BerechneDruckverlust(volumenstrom!.Value);
                     var eingangsdruck = fließweg.GetFließdruck();
 
@@ -63,5 +66,30 @@
                 }
             }
         }
+
+        // Picks the flow path that supplies all values of one consumer. The order of the group
+        // decides between several suitable paths.
+        private static IPwcPwhEntnahmeFließweg WähleFließweg(
+            IEnumerable<IPwcPwhEntnahmeFließweg> fließwege,
+            IDruckRegulierungsEinheit druckRegulierungsEinheit)
+        {
+            if (druckRegulierungsEinheit is DruckMinderer)
+            {
+                // The pressure drop of a DruckMinderer can only be computed with a volume flow.
+                var fließwegMitVolumenstrom = fließwege.FirstOrDefault(x => GetVolumenstrom(x) != null);
+
+                if (fließwegMitVolumenstrom != null)
+                {
+                    return fließwegMitVolumenstrom;
+                }
+            }
+
+            return fließwege.First();
+        }
+
+        private static Common.Domaintypes.Hydraulik.Volumenstrom? GetVolumenstrom(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            return fließweg.Teilstrecken.Last().AuslegungsFall.GetTrinkwasserDaten().Volumenstrom;
+        }
     }
 }
